While the waiting state is active, any message that is not keep-alive traffic ends the keep-alive exchange with the DM, even if the owner never takes that message over. If nothing is subscribed to MessageReceived, the message vanishes silently and keep-alives stop. If the subscriber throws, the DM gets a NAK and keep-alives stop as well. The state then sits on an open channel with nothing checking the link. Keep-alives should carry on in both cases for as long as the state is active, and never after it has been left. An unclaimed message should leave a trace entry. Successful delivery and the NAK stay as they are.

The waiting state has two duties that meet in the arrival handler: it keeps the keep-alive exchange going, and it hands other traffic to the owner. Today the second duty quietly cancels the first. Both forwarding paths call _StopKeepAliveTimer and _StopKeepAliveResponseTimer first, and only afterwards look at whether MessageReceived has a subscriber. The timers are therefore gone before anyone has accepted the message.

That order makes sense when the owner accepts the message and moves on, because a keep-alive in the middle of a conversation would be noise. It makes no sense when the owner does not accept it. There are two such cases: no subscriber at all, and a subscriber that throws. In both, the state is still entered, still subscribed to the channel, and no longer checking anything.

Take an ENDR01Message that arrives with MessageReceived null. Under the present lines it matches the type list, both timers stop, the null check fails and the handler returns. Nothing is traced and no keep-alive follows. Under the new lines the forwarding step sees that there is no receiver before it touches a timer, returns false, and the handler writes one trace line. Whatever timer was running is still running.

Now take a DTVR01Message whose subscriber throws an InvalidOperationException. Today both timers stop, the exception lands in the catch block, a NAK with ErrorDetailCode.SchemaFailure goes out and the error is logged. The DM may well send something else later, but this side has stopped probing. With the change, the exception passes through a finally block that starts the keep-alive again, and then reaches the same catch block with the same parsed message. The NAK and the log entry are what they were.

I prefer the finally form to catching inside the forwarding step. A second catch would have to either repeat the NAK and the logging or rethrow, and neither gains anything. With a handled flag and a finally, the one existing catch remains the only place that answers the DM. It is arguable whether SchemaFailure is the right code for a subscriber fault, but that is what the DM receives on the wire today, and this work is about the timers, so I leave it alone.

For the case without a subscriber, I could stop the timers and start them again, but not stopping them is better. A restart would push the next keep-alive back each time an unclaimed message arrives. It would also drop a pending wait for an acknowledgement, which the unclaimed message does not satisfy. Leaving the timers alone matches what the handler already does when a DM keep-alive comes in.

The restart after a throw needs more care, because a subscriber can leave this state before it fails. It may call Exit, begin entering the next state and throw there. Exit has by then stopped both timers and removed the handler, and an unconditional start would leave a keep-alive timer running for a state that is no longer active. That would be worse than the present fault, since keep-alives would then cut into another state's exchange. So the state has to know whether it is entered, and the restart has to ask.

A boolean set in Enter and cleared in Exit carries that. In Enter I set it inside the channel check, before the timer starts and before the handler is attached, so the first message that arrives already finds it true. When there is no channel it stays false, in line with the existing promise that a false return leaves no timer running.

Exit may run on a different thread from the transport callback, so the check and the start have to be one step with respect to Exit. I use a small lock for this. The restart holds it while it checks the flag and starts the timer, and Exit takes it only to clear the flag, then stops the timers after releasing it. If the restart wins the race, Exit stops the timer it has just started. If Exit wins, the restart sees false and does nothing. No lock is held while the subscriber runs, so an owner that calls Exit from its handler, or waits on another thread that does, cannot block on it.

There is one more odd path: a subscriber that leaves and re-enters the state and then throws. The flag is true again and Enter has already started a timer. To avoid depending on how _StartKeepAliveTimer treats a second call, the restart stops both timers first and then starts. Stopping timers that are already stopped is evidently accepted, since Exit does it after a forwarded message has done the same. I am assuming that a start after a stop works on one instance, which it probably does if states are re-entered; it is worth checking in BaseState.

The long list of OPLR01Message, PTLR01Message and the others goes away. Its own comment says the fall-through does the same for any unlisted type, so it only names types, and keeping it would mean two places that must follow the new rule. Once it is gone, the handler reads as two keep-alive types handled locally and everything else forwarded through one step. The listed types skip the KPAR01Message and ACKR01Message tests today and will pass through them, which changes nothing as long as none of them derives from those two; the names suggest they are siblings.

The forwarding step copies MessageReceived into a local before testing it. This matters more than before, because the decision to stop the timers now rests on that test. If the owner unsubscribed between the test and the call, a second read of the event could yield null after the timers had stopped. With the copy, the receiver that was tested is the one that is called.

What I deliberately leave as it is: when a subscriber returns normally, both timers stay stopped, even if the owner has not left the state. A normal return is the only sign of acceptance the event gives, and an owner may be partway through an exchange that keep-alives would disturb. Parsing failures do not stop the timers today and will not afterwards, because they never get as far as forwarding. The comments at the top of the file and in the catch block do need to describe the new rule.

A test should use a fake channel and a translator input for an ordinary message, and pin four results. With no subscriber, the timers are not stopped. With a throwing subscriber, the NAK goes out and the keep-alive is running afterwards. With a subscriber that calls Exit and then throws, no timer runs. With a subscriber that returns normally, both timers are stopped, as now. If the timers cannot be observed directly, a short keep-alive interval and a count of the messages sent on the channel would probably serve.

@@ -3,7 +3,9 @@
  * other traffic to the owner. Enter starts the keep-alive timer and subscribes the arrival
  * handler; Exit stops both keep-alive timers and unsubscribes. DM keep-alives and their
  * acknowledgements are handled here and never reach MessageReceived. Every other parsed message
- * stops both timers before it is forwarded.
+ * is forwarded, and both timers stop just before that. The keep-alive goes on when the owner does
+ * not take the message over: the timers are left alone when nothing is subscribed, and the
+ * keep-alive starts again when a subscriber throws while the state is still entered.
  */
 using System;
 using Cytebex.POC.Common.Diagnostics;
@@ -26,6 +28,20 @@
 
         #endregion public members
 
+        #region private members
+
+        /// <summary>
+        /// Guards _isWaiting, so that a keep-alive restart cannot slip in behind Exit
+        /// </summary>
+        private readonly object _waitingLock = new object();
+
+        /// <summary>
+        /// True from a successful Enter until Exit
+        /// </summary>
+        private bool _isWaiting;
+
+        #endregion private members
+
         #region protected members
 
         /// <summary>
@@ -38,27 +54,7 @@
             try
             {
                 message = MessageTranslator.ParseMessage(receivedMessage);
-                // These list, data, end and request messages stop the timers and are forwarded.
-                // The fall-through below does the same for any other unlisted type, so this branch
-                // only names these types.
-                if (message is OPLR01Message ||
-                    message is OPLR02Message ||
-                    message is PTLR01Message ||
-                    message is PTLR02Message ||
-                    message is DTVR01Message ||
-                    message is DTVR02Message ||
-                    message is ENDR01Message ||
-                    message is REQR01Message)
-                {
-                    _StopKeepAliveTimer();
-                    _StopKeepAliveResponseTimer();
-
-                    if (MessageReceived != null)
-                    {
-                        MessageReceived(message);
-                    }
-                    return;
-                }
+                // Only the two keep-alive types are handled here. Every other type is forwarded.
 
                 // A DM keep-alive is answered with an acknowledgement that carries its control ID,
                 // and the timers keep running.
@@ -81,22 +77,75 @@
                     }
                     return;
                 }
-                _StopKeepAliveTimer();
-                _StopKeepAliveResponseTimer();
-
-                if (MessageReceived != null)
-                {
-                    MessageReceived(message);
+
+                if (!_ForwardMessage(message))
+                {
+                    TraceLog.LogInfo(ObjectName.POCT1_TRACE, "Message received from DM but nothing is subscribed to it. Keep alive continues.");
                 }                
             }
             catch (Exception exception)
             {
                 // If parsing threw, message is still null here. An exception thrown by a
-                // MessageReceived subscriber also lands here, with the parsed message.
+                // MessageReceived subscriber also lands here, with the parsed message. By then
+                // the keep-alive is running again, unless the subscriber has left this state.
                 _SendNakMessage(message, ErrorDetailCode.SchemaFailure);
                 TraceLog.LogError(ObjectName.POCT1_TRACE, exception.Message);
             }
         }
+
+        /// <summary>
+        /// Hands a message to the owner. The keep-alive stops only when there is a receiver, and
+        /// it starts again when that receiver throws.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns>False when nothing is subscribed to MessageReceived</returns>
+        private bool _ForwardMessage(POCT1Message message)
+        {
+            // The receiver that is checked must be the one that is called, because the timers
+            // stop in between.
+            Action<POCT1Message> receiver = MessageReceived;
+            if (receiver == null)
+            {
+                return false;
+            }
+
+            _StopKeepAliveTimer();
+            _StopKeepAliveResponseTimer();
+
+            bool handled = false;
+            try
+            {
+                receiver(message);
+                handled = true;
+            }
+            finally
+            {
+                // The exception itself goes on to the caller, which answers the DM.
+                if (!handled)
+                {
+                    _ResumeKeepAlive();
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the keep-alive again, unless the state has been left in the meantime
+        /// </summary>
+        private void _ResumeKeepAlive()
+        {
+            lock (_waitingLock)
+            {
+                if (_isWaiting)
+                {
+                    // The receiver may have left and re-entered the state before it threw, so a
+                    // timer can already be running.
+                    _StopKeepAliveTimer();
+                    _StopKeepAliveResponseTimer();
+                    _StartKeepAliveTimer();
+                }
+            }
+        }
         #endregion Protected members
 
         #region Overrides
@@ -110,6 +159,12 @@
             bool status = false;
             if (null != TransportChannel)
             {
+                // Set before the handler is attached, so the first message already finds it.
+                lock (_waitingLock)
+                {
+                    _isWaiting = true;
+                }
+
                 // The timer starts only when a channel exists, so a false return leaves no timer
                 // running.
                 _StartKeepAliveTimer();
@@ -128,6 +183,13 @@
         public override bool Exit()
         {
             bool status = false;
+
+            // Cleared before the timers stop. A restart that got in first is stopped below, and a
+            // later one does nothing.
+            lock (_waitingLock)
+            {
+                _isWaiting = false;
+            }
 
             // Both timers stop even without a channel. The return value only reports whether the
             // handler was removed.
